Only the confirmation and alert message windows get an owner today. The search save, search load, settings and full-screen player windows are opened as modal dialogs with no owner at all, so they are not tied to the application's window. A confirmation asked for from inside another dialog is tied to the main window rather than to the dialog the user is in. Every dialog should belong to a sensible window: the one the user is working in, or the main window. No window should be attached to a window that is not on screen yet.

The service builds a window in every method and either shows it modally with `ShowDialog` or, for the alert, with `Show`. Only the two methods that use the shared message window set `Owner`. Both set it unconditionally to `Application.Current.MainWindow`. `SearchSaveWindow`, `SearchLoadWindow`, `SettingsWindow` and `MediaPlayerFullScreenWindow` are created with at most a `DataContext`, so they open as top-level windows of their own.

For a modal WPF dialog, having no owner causes practical trouble. `ShowDialog` disables the application's other windows, but the dialog is not kept above any of them. It may show as a separate entry in the task switcher, depending on how its markup sets that up. After switching away and back, the user can land on the disabled main window while the dialog sits somewhere behind it, and the application looks frozen. Startup placement relative to the main window cannot work either, because there is nothing to place it relative to. These four windows are the application's own dialogs, so this is a gap in this service's core job, not in the views.

The message windows have the opposite problem: their owner is fixed. Suppose the settings window is open and something in it asks `ShowConfirmationDialog` a question. The confirmation is owned by the main window, not by the settings window the question comes from. So it belongs to, and is probably positioned over, a window that is disabled behind the settings dialog. There is also a hard failure. WPF throws an `InvalidOperationException` when `Owner` is set to a window that has never been shown. A confirmation or alert raised before the main window has first been shown therefore fails at the `Owner =` assignment instead of showing.

I want one place that decides the owner, used by every method. I will add a protected virtual `ResolveOwnerWindow(bool preferActiveWindow)` next to the `ServiceProvider` property. It returns null when there is no `Application.Current`. When `preferActiveWindow` is set, it walks `application.Windows` and returns the first window that is both `IsActive` and `IsVisible`. Otherwise, or if no such window exists, it returns `MainWindow`, but only when that window `IsVisible`, and null in every other case. Returning null is safe in an object initializer, because assigning `Owner = null` is the same as leaving it unset. Each method can then write `Owner = ResolveOwnerWindow(...)` inline without extra branching. Making it protected virtual fits the class, which already exposes `ShowSettingsWindow` and `ShowDebugMediaPlayerWindow` as virtual for subclasses. A subclass that hosts the service differently can then change the policy in one spot.

The code itself suggests a simpler route: copy `Owner = Application.Current.MainWindow` into the four other methods. That would spread the unshown-owner exception to every dialog. It would also attach dialogs opened from other dialogs to the wrong parent. Always using the active window is not right either, because of the alert. `ShowAlert` uses `Show`, so the alert outlives the call and may stay open after the window that raised it closes. In WPF, closing an owner also closes the windows it owns, so an alert owned by a transient dialog could vanish when that dialog closes. For that reason the alert passes false and stays on the main window. The modal windows and the confirmation pass true, because they block until closed and their owner cannot disappear under them.

The new window can never pick itself as owner. The resolution happens in the initializer, before `ShowDialog` or `Show` runs, when the new window is neither visible nor active. The `IsVisible` check on the active candidate is mostly belt and braces, since an active window is normally visible. The check on `MainWindow` is the one that matters, because a constructed but hidden main window is exactly the case that throws today. If no window in the application is active, for example because the user has switched to another program, the modal path falls back to the main window. Nothing else in the methods changes. The view models are still created and disposed around `ShowDialog` in the same way, the `?? false` handling of an unset dialog result stays, and `ShowSearchLoadWindow` still reads `SelectedSearchDetails` only when the result is true.

Two examples. First, the main window is visible and active, and the search load window is opened. Today it has no owner. With the change, `ResolveOwnerWindow(true)` finds the main window as the active one and the load window becomes its child, so it stays above it and moves with it on minimise. Second, the settings window is open and active, and a confirmation is requested from it. Today the owner is `MainWindow`. With the change, the owner is the settings window. If the same code raises an alert instead, the alert is still owned by the main window, as now, because `preferActiveWindow` is false.

A third example: an alert raised while `MainWindow` has been assigned but not yet shown. Today, setting `Owner` throws. With the change, `ResolveOwnerWindow(false)` returns null and the alert opens ownerless instead of failing.

The other edit is the header comment. It currently says the message windows are owned by the main window and is silent about the other dialogs. It has to describe the new rule: modal windows and the confirmation go to the active window with a main-window fallback, the non-blocking alert goes to the main window, and only a visible window is ever used. The registration as a singleton `IDialogService` in the client's `App.xaml.cs` is unaffected, since the constructor and all public signatures stay the same.

For tests, the policy is easiest to pin down by calling `ResolveOwnerWindow` from a subclass on an STA thread with an `Application` instance. With a hidden main window and no other windows, both arguments should give null. With a shown main window and a shown, activated second window, true should give the second window and false the main window. Without `Application.Current`, the result should be null.

It is also worth an integration-style check that `ShowConfirmationDialog` no longer throws while the main window is hidden, though that check needs a dispatcher that can close the dialog.

@@ -3,8 +3,11 @@
  * save, search load and full-screen player windows get a view model built from services taken from
  * the provider given to the constructor. Modal windows block until closed, and a nullable dialog
  * result is read as false when unset. View models created here are disposed once their window
- * closes. Confirmation and alert use a shared message window owned by the main window, and the
- * alert is shown without blocking.
+ * closes. Every window is given an owner so it stays above the window it belongs to: modal windows
+ * and the confirmation belong to the window the user is working in, falling back to the main
+ * window, while the alert, which is shown without blocking, belongs to the main window. Only a
+ * window that is already visible is used as owner. Confirmation and alert use a shared message
+ * window.
  */
 using Ixdalin.Dralevo.ForensicSearch.Common;
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
@@ -32,6 +35,34 @@
 
         protected IServiceProvider ServiceProvider => _serviceProvider;
 
+        // Picks the window that a new window should belong to. An owned window stays above its
+        // owner and minimises with it. When preferActiveWindow is set, the window the user is
+        // working in is taken first, so a dialog opened from another dialog stacks on that dialog
+        // rather than on the main window. Only a visible window is returned, because WPF refuses an
+        // owner that has not been shown; null means the new window gets no owner.
+        protected virtual Window? ResolveOwnerWindow(bool preferActiveWindow)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            if (preferActiveWindow)
+            {
+                foreach (Window candidate in application.Windows)
+                {
+                    if (candidate.IsActive && candidate.IsVisible)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+
         public bool ShowSearchSaveWindow(IntermediateQueryData intermediateQueryData)
         {
             // The view model is disposed when the using block ends, which is only after ShowDialog
@@ -41,7 +72,7 @@
                 ServiceProvider.GetRequiredService<IStorageService>(),
                 ServiceProvider.GetRequiredService<IUserService>(), intermediateQueryData))
             {
-                var window = new SearchSaveWindow() { DataContext = vm };
+                var window = new SearchSaveWindow() { DataContext = vm, Owner = ResolveOwnerWindow(true) };
                 // ShowDialog returns null when no dialog result was set, and that is reported as
                 // false.
                 return window.ShowDialog() ?? false;
@@ -54,7 +85,7 @@
                 ServiceProvider.GetRequiredService<IStorageService>(),
                 ServiceProvider.GetRequiredService<IUserService>()))
             {
-                var window = new SearchLoadWindow() { DataContext = vm };
+                var window = new SearchLoadWindow() { DataContext = vm, Owner = ResolveOwnerWindow(true) };
                 var result = window.ShowDialog() ?? false;
                 // The selection is read before the view model is disposed; a cancelled or unset
                 // result yields null even if an item was selected.
@@ -64,7 +95,7 @@
 
         public virtual bool ShowSettingsWindow()
         {
-            var window = new SettingsWindow();
+            var window = new SettingsWindow() { Owner = ResolveOwnerWindow(true) };
             return window.ShowDialog() ?? false;
         }
 
@@ -73,16 +104,18 @@
             using (var vm = new MediaPlayerFullScreenWindowViewModel(
                             ServiceProvider.GetRequiredService<IMessenger>(), mediaPlayerViewModel))
             {
-                var window = new MediaPlayerFullScreenWindow { DataContext = vm };
+                var window = new MediaPlayerFullScreenWindow { DataContext = vm, Owner = ResolveOwnerWindow(true) };
                 window.ShowDialog();
             }
         }
 
         public bool ShowConfirmationDialog(string title, string text)
         {
+            // The confirmation blocks until answered, so it can safely belong to the window that
+            // asked for it.
             var window = new Ixdalin.Dralevo.Wpf.Controls.MessageWindow()
             {
-                Owner = Application.Current.MainWindow,
+                Owner = ResolveOwnerWindow(true),
                 Title = title,
                 Text = text,
                 Positive = Strings.Dialog_Label_Yes,
@@ -94,9 +127,11 @@
 
         public void ShowAlert(string title, string text)
         {
+            // The alert outlives this call, and closing an owner closes what it owns, so it belongs
+            // to the main window rather than to a dialog that may close first.
             var window = new Ixdalin.Dralevo.Wpf.Controls.MessageWindow()
             {
-                Owner = Application.Current.MainWindow,
+                Owner = ResolveOwnerWindow(false),
                 Title = title,
                 Text = text,
             };
